In EvaluationAssignmentMessage, the warnings that the exam times are unchecked and that the two evaluation lists may not line up sit inside Convert, where people using those properties will not see them. They should be documented on the members they describe, leaving Convert as a plain conversion.

Convert does one thing: it passes its argument to ConvertToMessage and returns the result. Yet most of its body is a comment about other members: EndTime is not checked against StartTime, the teacher and student lists may cover different SubjectId and ItemId pairs, and either list may be empty. Someone binding to StudentEvaluations or EndTime sees only a short summary in the editor, so the advice to match by pair rather than by position is hidden from the people who need it.

I want each caveat on the member it concerns, as XML remarks, so that it appears wherever the property is used. The full text about the lists goes on TeacherEvaluations, and StudentEvaluations points to it with a cref, so the rule is written once and cannot drift into two versions. Adding real checks in Convert is the other option the comment suggests, but that would reject or alter messages that pass through today, which is a behaviour change and not a tidy-up. With the comment gone, Convert is a single expression, so I write it as an expression body. That needs C# 6, which the project's compiler probably supports already.

Nothing changes at run time. A message with StartTime 10:00 and EndTime 09:00 goes through Convert without complaint under the present lines, and does the same under the new ones. A message with one teacher entry and an empty student list also converts as before; only the place where a reader learns of that mismatch is different. The signature, the message attributes and the property types stay as they are, so FindEvaluationAssignmentsResult, which carries a list of these messages under the same tag, is unaffected.

No new test is strictly needed. If one is written, it should pin down that Convert accepts an end time earlier than the start time and lists of unequal length, since the remarks now state this openly.

@@ -58,6 +58,9 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// Conversion does not check that this follows <see cref="StartTime"/>.
+        /// </remarks>
         [MessageMember(TeachingTagId.EndTime)]
         public DateTime EndTime { get; set; }
 
@@ -76,12 +79,19 @@
         /// <summary>
         /// 学老师评价列表
         /// </summary>
+        /// <remarks>
+        /// May be empty, and may not cover the same SubjectId and ItemId pairs as
+        /// <see cref="StudentEvaluations"/>. Match entries by that pair, not by position.
+        /// </remarks>
         [MessageListMember(TeachingTagId.TeacherEvaluations, TeachingTagId.EvaluationItemMessage)]
         public List<EvaluationItemMessage> TeacherEvaluations { get; set; }
 
         /// <summary>
         /// 学生评价列表
         /// </summary>
+        /// <remarks>
+        /// May be empty; match entries as described on <see cref="TeacherEvaluations"/>.
+        /// </remarks>
         [MessageListMember(TeachingTagId.StudentEvaluations, TeachingTagId.EvaluationItemMessage)]
         public List<EvaluationItemMessage> StudentEvaluations { get; set; }
 
@@ -91,12 +101,6 @@
         /// <param name="message">普通消息</param>
         /// <returns>答题评价消息</returns>
         public static EvaluationAssignmentMessage Convert(Message message)
-        {
-            // Nothing here checks that EndTime follows StartTime, or that the teacher and student
-            // lists cover the same SubjectId and ItemId pairs. Readers of either list should
-            // expect it may be empty, and should match entries by that pair rather than by
-            // position.
-            return ConvertToMessage<EvaluationAssignmentMessage>(message);
-        }
+            => ConvertToMessage<EvaluationAssignmentMessage>(message);
     }
 }
